The test game helper only lets a test replace the whole set of held keys at once. A test that wants the ninja to keep running right while it also presses J has to repeat every key already held. Letting go of one key means retyping all the others, and any key left out is silently released. There is also no short way to tap a key for a few frames and then let it go, and no way for a test to ask which keys it is holding. Tests should be able to add or release single keys while the rest stay held, tap one key for a given time, and read the held set.

Today `Press` takes the keys to hold and hands a fresh `List<Keys>` built from them to MonoGame's non-public `Keyboard.SetKeys` through reflection. Every call replaces the whole keyboard state. `Press()` with no keys releases everything, and the constructor relies on exactly that to clear keys left by an earlier test, because the keyboard state is static. Nothing in the helper remembers what it last pressed.

That makes combined input awkward. Some tests call `TestGame.Press(Keys.J)` to attack. If a test first does `Press(Keys.Right)` to walk the avatar towards blocks and then calls `Press(Keys.J)`, the keyboard afterwards holds only J, so Right has been let go as a side effect. To keep running and attack, the test must write `Press(Keys.Right, Keys.J)`, and to stop attacking it must write `Press(Keys.Right)` again. Every step repeats the full set, and forgetting one key produces a quiet change in movement rather than an error.

The helper needs its own record of the held keys. I keep a static `List<Keys>` next to the `Floor` constant. It is static because `Press` is static and the keyboard itself is static, so the record has the same lifetime as the state it mirrors. `Press` keeps its meaning: it clears the record, adds exactly the keys passed, and pushes them to the keyboard. The constructor's `Press()` therefore clears both the keyboard and the record, and a later test never inherits stale entries. I adjust the constructor's comment to say so.

On top of that record I add `Hold`, which adds keys while keeping those already held and skips duplicates, and `Release`, which removes the given keys and leaves the rest. Releasing a key that is not held is harmless, because the removal simply finds nothing. I also add an instance method `Tap(key, ms)` that holds a key, calls `Wait(ms)`, and then releases it. It is an instance method because waiting needs the game's `Update`. Its default of 16 matches the default frame length. With that default, `StepUntil` runs its loop once at t = 0 and stops at t = 16, so the key is down for exactly one `Update`. A tap of 20 ms gives two steps, since the loop only stops when t reaches or passes the limit.

I considered making `Press` additive. That would change what every existing call does, and existing tests rely on `Press` replacing the state, starting with the constructor's clearing call. New names for the new behaviour leave all current calls untouched.

The reflection call used to live inside `Press`. Now three methods need it, so I move it into a private static `SetKeys` helper next to `Field`. It always passes a new list copied from the record. MonoGame probably keeps a reference to the list it receives instead of copying it, so handing over the record itself could let later changes leak into the keyboard without a call, or let MonoGame's own changes reach our record. The copy keeps the two apart, as the present code already does by building a new list from the params array. `Press` with duplicate keys still passes those duplicates through, exactly as it does now, so nothing changes for existing calls.

A static `Held` property returns the record as an array. A test can then assert `Assert.Equal(new[] { Keys.Right }, TestGame.Held)` after releasing J, which documents intent and catches a helper that drifted from what the test believes.

Here is an example. With the present code, `Press(Keys.Right)` followed by `Press(Keys.J)` leaves the keyboard holding J alone. With the new methods, `Press(Keys.Right)` followed by `Hold(Keys.J)` leaves Right and J both held, and `Held` returns Right then J. A following `Release(Keys.J)` leaves only Right. A second example is `Tap(Keys.J)` while Right is held: Right and J are down for one 16 ms step, and Right alone is down afterwards. If a test taps a key it was already holding, that key ends up released, because a tap is a press followed by a release. I say so in the comment so nobody expects otherwise.

Nothing else has to change. `Play`, `Step`, `Wait`, `StepUntil`, `Place` and the field accessors are untouched, and every existing `Press` call compiles and behaves as before. The tests worth adding pin down that `Hold` keeps earlier keys, that `Release` drops only the named key, that `Press` still replaces the whole set, and that a new `TestGame` starts with `Held` empty even when an earlier test left keys down. A further test should show that a one-step `Tap` of J while holding Right leaves the avatar still moving right on the next step.

@@ -18,9 +18,13 @@
         /// </summary>
         public const float Floor = 20 * 33 - 0.1f;
 
+        // The keys handed to Keyboard: Press replaces them all, Hold and Release change only some.
+        static readonly List<Keys> held = new List<Keys>();
+
         public TestGame()
         {
-            // Keyboard state is static, so this clears keys left by an earlier test.
+            // Keyboard state is static, so this clears keys left by an earlier test, on the keyboard
+            // and in Held.
             Press();
             RunOneFrame();
         }
@@ -31,6 +35,9 @@
         public Grille Grille { get { return (Grille)Field("grille").GetValue(this); } }
         public Avatar Avatar { get { return (Avatar)Field("avatar").GetValue(this); } }
         public List<int> Scores { get { return (List<int>)Field("scores").GetValue(this); } }
+
+        // the keys held now, as the last Press, Hold or Release left them
+        public static Keys[] Held { get { return held.ToArray(); } }
 
         // a click on Play: the constructor has already made the new grid and ninja
         public void Play()
@@ -59,11 +66,44 @@
             return done();
         }
 
-        // the keys held from now on, read by Keyboard.GetState() as SDL's key events would set them
+        // the keys held from now on, read by Keyboard.GetState() as SDL's key events would set them;
+        // a key held before and not passed here is released
         public static void Press(params Keys[] keys)
         {
-            // Reflection on MonoGame's non-public Keyboard.SetKeys.
-            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new List<Keys>(keys) });
+            held.Clear();
+            held.AddRange(keys);
+            SetKeys();
+        }
+
+        // these keys held as well, with those already held
+        public static void Hold(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (!held.Contains(key))
+                {
+                    held.Add(key);
+                }
+            }
+            SetKeys();
+        }
+
+        // these keys released, the others still held
+        public static void Release(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                held.RemoveAll(k => k == key);
+            }
+            SetKeys();
+        }
+
+        // a key held for ms of frames, then released, even if it was held before; other keys stay held
+        public void Tap(Keys key, int ms = 16)
+        {
+            Hold(key);
+            Wait(ms);
+            Release(key);
         }
 
         // resting blocks of one group, at the given cells, as Grille.newTetramino makes them
@@ -85,6 +125,13 @@
             return blocks;
         }
 
+        static void SetKeys()
+        {
+            // Reflection on MonoGame's non-public Keyboard.SetKeys. It gets a copy, so held and the
+            // keyboard change only together, through this call.
+            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new List<Keys>(held) });
+        }
+
         static FieldInfo Field(string name)
         {
             // The lookup is on Game1, because private fields of a base class are not found through
